When rendered display settings are rebuilt from a set of named property values, the environment image is looked up only as EnvironmentMappingWmp. The conversion in the other direction takes it from EnvironmentMappingImage. A caller who supplies the image under that property name gets settings with no image and no error, so an environment chosen in an editor can silently vanish. The image should be honoured under either name, and anyone passing EnvironmentMappingWmp today must get exactly what they get now. The two directions should also stop keeping separate accounts of the rendered-only settings, so they cannot disagree again.

The converter works in two directions. ConvertTo takes a settings object apart into constructor types and values, and CreateInstance puts one together from a dictionary of named values. For the five settings that only the rendered mode has, each method keeps its own account. ConvertTo fills slots 8 to 12 from members of the value, and CreateInstance looks up five string keys in the same order.

The two accounts disagree on the first entry. ConvertTo fills slot 8 from val.EnvironmentMappingImage, while CreateInstance reads propertyValues["EnvironmentMappingWmp"]. A property editor normally builds that dictionary from property names, so a key called EnvironmentMappingImage is what I would expect for the member ConvertTo uses. Whether the settings type also exposes a property under the other name still has to be checked, but the lookup should not depend on the answer.

What makes this unpleasant is that it fails quietly. The usual dictionary returns null for an absent key, and casting null to ImageSource is legal. The other four rendered-only values are unboxed to bool, float or an enum, so a missing one throws. The image is the only one of the five that can go missing without anybody being told.

Take a dictionary where EnvironmentMappingImage holds an image, EnvironmentMapping is true, PlanarReflectionsIntensity is 0.3f, the rest are filled in, and EnvironmentMappingWmp is absent. Today the constructor receives null for the image and true for the mapping flag, so reflections are switched on with nothing to reflect. With the new lookup the first name is not found, the second is, and the constructor receives the image together with the same true and 0.3f.

Simply replacing the string with the other name would be the smallest answer, but it would move the silent loss to everyone who passes EnvironmentMappingWmp now. Both names have to work, and their order matters. I try EnvironmentMappingWmp first and fall back to EnvironmentMappingImage only when the first key is absent. Any dictionary that carries the old key therefore gives the same image as before.

I test for the presence of the key and not for a non-null value. If EnvironmentMappingWmp is there with null and EnvironmentMappingImage holds an image, the present code gives null and the new code gives null too. A null under the established name can be a deliberate way of clearing the image, and overriding it from the second name would bring back a picture that the caller has just removed. The price is that a dictionary carrying both names keeps ignoring the second, which is the compatible choice.

The cause underneath is that the order, the types and the names of these settings are written out twice with nothing tying them together. So I describe each rendered-only argument once, with its constructor type, the way to read it from a settings object, and the key or keys it may appear under. ConvertTo walks that list from slot 8, and CreateInstance asks the entries for their values. The member and its keys then sit on one line, where a mismatch like this one is easy to see. A lone helper for the image would cure the symptom but leave the duplication in place.

I leave the shared settings alone. The shadow mode at slot 7 and everything before it come from the inherited converters when taking an object apart, and folding them into the same list would mean reaching into classes this change has no reason to touch. I also keep the direct constructor call with its casts in CreateInstance. Building the object by reflection from the list would be shorter, but it would give up compile-time checking of the argument order and could change which exception a wrong value raises. Entries are picked by position there, so a comment on the list has to say that its order is fixed.

The remaining behaviour should hold still. ConvertTo writes ImageSource, bool, bool, float and realisticShadowQualityType into the same slots with the same values, so GetConstructor receives the same signature tail. For a missing flag or number, the lookup returns null and the unboxing cast throws as it does with an ordinary dictionary now. The comment in CreateInstance that names a single key for the image becomes false and has to mention the fallback, and the file header should say that both directions share one description.

Tests should pin down the image under each name alone, both names present with different images, where EnvironmentMappingWmp wins, and EnvironmentMappingWmp present but null beside a real image, where the result stays null. A round trip is worth having as well: take the descriptor's arguments 8 to 12, put them in a dictionary under the member names along with the shared settings, rebuild, and compare all five. That last test is the one that would have exposed the mismatch, because it joins the two directions.

@@ -3,7 +3,8 @@
  * converter. GetDisplayModeSettingsProperties is virtual and the shaded converter overrides it, so
  * ConvertTo gets the seven base entries plus the shadow mode at 0..7. It then appends environment
  * mapping, planar reflection and shadow quality at 8..12, for thirteen constructor arguments in
- * all.
+ * all. Those five are described once, in RenderedArguments, which ConvertTo and CreateInstance
+ * share.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,39 @@
 	/// </summary>
 	public class DisplayModeSettingsRenderedConverter : DisplayModeSettingsShadedConverter
 	{
+		// A constructor argument that only the rendered settings have.
+		private sealed class RenderedArgument
+		{
+			public readonly Type ArgumentType;
+			public readonly Func<DisplayModeSettingsRendered, object> GetValue;
+			private readonly string[] _keys;
+
+			public RenderedArgument(Type argumentType, Func<DisplayModeSettingsRendered, object> getValue, params string[] keys)
+			{
+				ArgumentType = argumentType;
+				GetValue = getValue;
+				_keys = keys;
+			}
+
+			// The first key that is present wins, even when it holds null: null clears the value.
+			public object Read(System.Collections.IDictionary propertyValues)
+			{
+				string key = Array.Find(_keys, k => propertyValues.Contains(k));
+				return key == null ? null : propertyValues[key];
+			}
+		}
+
+		// In constructor order, which must not change: ConvertTo writes the entries one after the
+		// other and CreateInstance picks them by position.
+		private static readonly RenderedArgument[] RenderedArguments =
+		{
+			new RenderedArgument(typeof(System.Windows.Media.ImageSource), v => v.EnvironmentMappingImage, "EnvironmentMappingWmp", "EnvironmentMappingImage"),
+			new RenderedArgument(typeof(bool), v => v.EnvironmentMapping, "EnvironmentMapping"),
+			new RenderedArgument(typeof(bool), v => v.PlanarReflections, "PlanarReflections"),
+			new RenderedArgument(typeof(float), v => v.PlanarReflectionsIntensity, "PlanarReflectionsIntensity"),
+			new RenderedArgument(typeof(Graphics.realisticShadowQualityType), v => v.RealisticShadowQuality, "RealisticShadowQuality")
+		};
+
 		public DisplayModeSettingsRenderedConverter() : base()
 		{
 		}
@@ -47,16 +81,11 @@
 				// Starts at 8 because the shaded override already wrote index 7. Starting at 7
 				// would overwrite the shadow mode.
 				int i = 8;
-				types[i] = typeof(System.Windows.Media.ImageSource);
-				properties[i++] = val.EnvironmentMappingImage;
-				types[i] = typeof(bool);
-				properties[i++] = val.EnvironmentMapping;
-				types[i] = typeof(bool);
-				properties[i++] = val.PlanarReflections;
-				types[i] = typeof(float);
-				properties[i++] = val.PlanarReflectionsIntensity;
-				types[i] = typeof(Graphics.realisticShadowQualityType);
-				properties[i++] = val.RealisticShadowQuality;
+				foreach (RenderedArgument argument in RenderedArguments)
+				{
+					types[i] = argument.ArgumentType;
+					properties[i++] = argument.GetValue(val);
+				}
 
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(((Type)val.GetType()).GetConstructor(types), properties, false);
 			}
@@ -70,7 +99,7 @@
 		{
 			// Reads thirteen named values in the same order as ConvertTo, including the ShadowMode
 			// inherited from the shaded settings. The environment image is read under the key
-			// EnvironmentMappingWmp.
+			// EnvironmentMappingWmp or, when that key is absent, under EnvironmentMappingImage.
 			return new DisplayModeSettingsRendered((bool)propertyValues["ShowEdges"],
 									(edgeColorMethodType)propertyValues["EdgeColorMethod"],
 									(Color)propertyValues["EdgeColor"],
@@ -79,11 +108,11 @@
 									(silhouettesDrawingType)propertyValues["SilhouettesDrawingMode"],
 									(bool)propertyValues["ShowInternalWires"],
 									(Graphics.shadowType)propertyValues["ShadowMode"],
-									(Windows.Media.ImageSource)propertyValues["EnvironmentMappingWmp"],
-									(bool)propertyValues["EnvironmentMapping"],
-									(bool)propertyValues["PlanarReflections"],									
-									(float)propertyValues["PlanarReflectionsIntensity"],
-									(Graphics.realisticShadowQualityType)propertyValues["RealisticShadowQuality"]);
+									(Windows.Media.ImageSource)RenderedArguments[0].Read(propertyValues),
+									(bool)RenderedArguments[1].Read(propertyValues),
+									(bool)RenderedArguments[2].Read(propertyValues),
+									(float)RenderedArguments[3].Read(propertyValues),
+									(Graphics.realisticShadowQualityType)RenderedArguments[4].Read(propertyValues));
 		}
 	}
 }
